The keyboard-dismiss workaround is careless about the listeners it puts on an input field. Registering the same field twice stacks a second copy of each listener. A focus-gained message that arrives without a matching focus-lost (common at startup) adds another value-changed listener, so caller callbacks run twice per keystroke. Destroying the component strips every listener on the field, including other code's. And because the remembered text starts empty, ending an edit of pre-filled text without typing wipes the field. Each field should get exactly one set of this component's callbacks, only those should be removed, and untouched text should survive.

Today the component keeps its bookkeeping to three things: the `Input` field, the two caller callbacks and `CurrentText`. It has no record of whether its own listeners are on the field. `AddComponentToInputField` reuses an existing component and replaces the stored callbacks, but then calls `AddListener` on both events every time. Its own comment admits that each extra call adds one more of each listener. `OnApplicationFocus(true)` adds the value-changed listener unconditionally, and `OnDestroy` calls `RemoveAllListeners` on both events.

Each of these is a separate symptom of the same missing piece: the component does not know which of its listeners are currently hooked. Add-on-focus-gain only balances out if every focus gain follows a focus loss. Unity commonly sends a focus-gained message when the app first starts, and that message has no matching loss before it. In that case the field ends up with two `OnValueChangedCallback` entries. From then on every keystroke runs the caller's `OnValueChanged` twice. A later focus loss may then leave one of them behind. The chat and name-entry views pass real callbacks, so they would see this directly.

`OnDestroy` errs in the other direction. Because the component cannot remove only its own listeners, it removes everyone's. Any view that hooked the same field's `onValueChanged` or `onEndEdit` itself loses that hook when this component goes away, for example on a component removal during a screen teardown that leaves the field alive.

The third problem is `CurrentText`. It starts as `string.Empty` and is only updated by `OnValueChangedCallback`. `onValueChanged` only fires when the text actually changes. Say a field already holds text when it is registered, which is probably true of the deck name field and possibly the filter field. If the user then selects it and ends the edit without typing, `OnEndEditCallback` writes `CurrentText` back into the field. A deck named "Deck 1" becomes "" and the caller's `OnEndEdit` receives "" instead of "Deck 1". The write-back exists to undo spurious values Unity injects on resume. It should restore the last good value, and the last good value at registration time is whatever the field already shows.

I want one mechanism that owns listener state. Two booleans, `ValueChangedHooked` and `EndEditHooked`, record whether this component's listeners are on `Input`. Four small private methods add or remove each listener only when the flag says it is needed, and flip the flag. Every place that used to call `AddListener` or `RemoveListener` directly goes through these. That makes hooking idempotent and removal exact.

I considered leaning on UnityEvent's own matching instead: call `RemoveListener` before every `AddListener`, since removing an absent listener is harmless. That would mostly work, but it depends on how UnityEvent compares the method-group delegates it gets, which differ in instance on every call. It also hides the intent. Explicit flags say plainly what the component believes is registered. I also rejected keeping `RemoveAllListeners` and documenting it. The comment already documents it, and the behaviour is still wrong for anyone sharing the field.

With the helpers in place, `OnDestroy` calls the two unhook methods and clears `Input`. Listeners other code added stay. I have to fix its comment, which currently says every listener is removed. `OnApplicationFocus` keeps its early null return and its two comments about why value-changed is paused. Its bodies become `HookValueChanged()` and `UnhookValueChanged()`. A focus gain with no preceding loss is now a no-op instead of a duplicate.

In `AddComponentToInputField`, when an existing component is found I unhook its listeners before overwriting anything, then hook again at the end. The component lives on the field's own game object, and that object has only one InputField. So unhooking through the old `Input` targets the same field we are about to hook. The old "Calling this again ... adds one more of each listener" comment becomes false, so it goes. In its place a short note explains the unhook-then-rehook. The comment about reusing an existing component "so callbacks are replaced rather than duplicated" finally becomes fully true and stays. Registration also seeds `CurrentText` from `inputField.text`, falling back to empty if it is null.

Edge cases. If the field's UnityEngine object is destroyed before the component, `Input == null` holds through Unity's overloaded equality, so the helpers return early and nothing throws. The flags may stay set, which does not matter once the component is being destroyed. If registration happens while the app is unfocused, value-changed is hooked immediately, exactly as today. The next focus gain then does nothing instead of doubling it. Canceled edits keep their current handling. `OnValueChangedCallback` still ignores canceled changes and `OnEndEditCallback` still skips the caller's callback, only now the restored value is the seeded text rather than empty. `onEndEdit` was never toggled on focus and still is not.

Caller-visible differences are intended ones. Each keystroke now invokes `OnValueChanged` once even after a startup focus gain. Re-registering a field no longer multiplies callbacks. Ending an edit of pre-filled text without typing leaves the text in place and passes it to `OnEndEdit`. Destroying the component leaves other code's listeners on the field. The public signature of `AddComponentToInputField` and its optional parameters are unchanged, so the one-, two- and three-argument calls all compile as before.

For the startup example: today a focus gain followed by typing "a" leaves two listener entries, so `OnValueChanged("a")` runs twice. With the flags, the first hook sets `ValueChangedHooked`, the focus gain returns without adding, and `OnValueChanged("a")` runs once. For the pre-filled example with "Deck 1": today ending the edit without typing sets the text to "" and calls `OnEndEdit("")`. Afterwards it sets the text to "Deck 1" and calls `OnEndEdit("Deck 1")`.

Tests should pin these down. Registering twice and typing once should give one callback. Calling `OnApplicationFocus(true)` with no prior false should not double callbacks. Focus false then true should restore exactly one listener. Destroying the component should leave a foreign listener on `onValueChanged` still firing. Ending an edit on a field that held "Deck 1" at registration, with no typing, should keep "Deck 1" and report it to `OnEndEdit`.

@@ -21,15 +21,18 @@
 	Action<string> OnEndEdit;
 
 	string CurrentText = string.Empty;
+
+	// Tracks which of this component's own listeners are currently registered on Input, so they
+	// are never added twice and only they are ever removed.
+	bool ValueChangedHooked;
+	bool EndEditHooked;
 	
 	void OnDestroy()
 	{
-		if (Input == null) { return; }
-
-		// Removes every listener on the field, including ones added by other code, not just this
-		// component's.
-		Input.onValueChanged.RemoveAllListeners();
-		Input.onEndEdit.RemoveAllListeners();
+		// Removes only this component's listeners; listeners added to the field by other code stay.
+		UnhookValueChanged();
+		UnhookEndEdit();
+		Input = null;
 	}
 
 	public static void AddComponentToInputField(InputField inputField, Action<string> onValueChanged = null, Action<string> onEndEdit = null)
@@ -48,17 +51,23 @@
 		{
 			workaround = gameObject.AddComponent<UnityInputKeyboardDismissWorkaround>();
 		}
+		else
+		{
+			// Take our listeners off before re-registering, so repeated calls never stack them.
+			workaround.UnhookValueChanged();
+			workaround.UnhookEndEdit();
+		}
 
 		workaround.Input = inputField;
 		workaround.OnValueChanged = onValueChanged;
 		workaround.OnEndEdit = onEndEdit;
 
-		if(workaround.Input != null)
-		{
-			// Calling this again for the same field adds one more of each listener each time.
-			workaround.Input.onValueChanged.AddListener(workaround.OnValueChangedCallback);
-			workaround.Input.onEndEdit.AddListener(workaround.OnEndEditCallback);
-		}
+		// Start from the field's current text, so ending an edit that changed nothing keeps that
+		// text instead of clearing it.
+		workaround.CurrentText = inputField.text ?? string.Empty;
+
+		workaround.HookValueChanged();
+		workaround.HookEndEdit();
 	}
 
 	void OnApplicationFocus(bool hasFocus)
@@ -68,15 +77,47 @@
 		if (hasFocus)
 		{
 			// call the value changed callback after applicationpause determines how to handle the input field(to avoid weird callback order)
-			Input.onValueChanged.AddListener(OnValueChangedCallback);
+			HookValueChanged();
 		}
 		else
 		{
 			// stop calling this when we pause; before this event comes, the inputfield might have a weird value(often empty)
-			Input.onValueChanged.RemoveListener(OnValueChangedCallback);
+			UnhookValueChanged();
 		}
 	}
 	
+	void HookValueChanged()
+	{
+		if (Input == null || ValueChangedHooked) { return; }
+
+		Input.onValueChanged.AddListener(OnValueChangedCallback);
+		ValueChangedHooked = true;
+	}
+
+	void UnhookValueChanged()
+	{
+		if (Input == null || !ValueChangedHooked) { return; }
+
+		Input.onValueChanged.RemoveListener(OnValueChangedCallback);
+		ValueChangedHooked = false;
+	}
+
+	void HookEndEdit()
+	{
+		if (Input == null || EndEditHooked) { return; }
+
+		Input.onEndEdit.AddListener(OnEndEditCallback);
+		EndEditHooked = true;
+	}
+
+	void UnhookEndEdit()
+	{
+		if (Input == null || !EndEditHooked) { return; }
+
+		Input.onEndEdit.RemoveListener(OnEndEditCallback);
+		EndEditHooked = false;
+	}
+
 	/// <summary>
 	/// Unhooked while the app is unfocused, so it keeps the text from before Unity's spurious
 	/// callbacks on resume.
